A session cannot start a new search cleanly. After a run, the pending targets, seen IDs, page and scroll position and the insert/update/ignored counts stay behind, so the next keyword continues from stale state. Running a fresh search in the same session should be possible while keeping the collected leads and logs.

AppSession gets its starting values only in the constructor: Page 1, ScrollKe 0, empty Targets, ListIds and ListIdsStr, and all three counters at 0. Nothing afterwards puts these back, and the comment on the counters states it outright: they are only incremented by the detail loop, never reset here. SetData replaces Results and Logs and stamps LastUpdate, but leaves the run state alone. So when a user changes SearchKeyword or Category and searches again, Page and ScrollKe still point deep into the old listing. Targets may still hold entries the detail loop never reached. ListIds remembers IDs from the other search, and JmlInsert keeps counting on top of the previous run. The only way out today is a new AppSession, which would also discard the leads and logs.

The reset belongs on the session, because the session is what defines those fields' starting values. The alternative is for each form to zero the fields itself, which repeats the constructor's defaults in several places and will drift. I add one method that returns exactly the run-position and tally fields to their constructor values and leaves Results, Logs, Cfg, Code, Name and the search settings untouched. It stamps LastUpdate the same way SetData does, so the form's save timer notices the change and writes the session again. The comments on the counters and on LastUpdate both become false, so I correct them.

The lists get fresh instances rather than Clear calls. A session read back by JsonConvert can carry a null list if the saved JSON had one, and assigning a new list works in that case too. The detail loop reads Session.Targets on every pass, so it picks up the new list. IsProcessing is left as is, because stopping a running loop is the caller's decision. A test should run a session up to Page 3, JmlInsert 12 and two pending targets. After the reset it should show Page 1, JmlInsert 0 and no targets, while Results still holds the 12 leads and LastUpdate is later than before.

Take a session with Page 3, ScrollKe 5 and JmlIgnored 4. Today, searching a new keyword starts at page 3 and the first ignored lead shows 5. After calling the reset, the search starts at page 1 and the first ignored lead shows 1.

@@ -39,13 +39,13 @@
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
         /// <summary>
-        /// Counters are only incremented by the detail loop, never reset here.
+        /// Counters are incremented by the detail loop and set back to zero only by ResetProgress.
         /// </summary>
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
         /// <summary>
-        /// UTC time of the last change, set at construction and by SetData.
+        /// UTC time of the last change, set at construction, by SetData and by ResetProgress.
         /// </summary>
         public DateTime LastUpdate { get; set; }
 
@@ -83,5 +83,22 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        public void ResetProgress()
+        {
+            // Starts a new search run: Results and Logs are kept, while the position, the queue,
+            // the seen IDs and the counters of the previous run go back to their starting values.
+            this.LastProcess = "";
+            this.Page = 1;
+            this.ScrollKe = 0;
+            this.IsStopScroll = false;
+            this.Targets = new List<LeadTarget>();
+            this.ListIds = new List<string>();
+            this.ListIdsStr = new List<string>();
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+            this.LastUpdate = DateTime.UtcNow;
+        }
     }
 }
